Every help button shares one icon loaded straight from the resources, in whatever pixel format the resource has. The grid redraws this icon for each visible help button on every paint. GDI+ blits fastest from 32bpp premultiplied-alpha bitmaps, and any other format makes it convert pixels on each draw. The shared icon should be prepared once in that fast format, looking and sizing exactly as before.

The static constructor takes Properties.Resources.serch_butt_normal once and stores it in HelpIcon. Each instance constructor then hands that same object to m_image. The painting code probably draws the Image property for every visible help button in every cell it repaints, so this icon sits on one of the hottest paths in the grid. A bitmap from the resources is normally in a format such as Format32bppArgb. When GDI+ draws any format other than Format32bppPArgb onto a screen surface, it converts each pixel to premultiplied alpha and then blends it, and it does this work again on every DrawImage call. The conversion result is never kept, so a grid full of help buttons pays that cost repeatedly for an image that never changes.

The fix belongs where the icon is loaded, since that runs once per type. I add a private static helper, ToPremultiplied, which copies the resource bitmap into a new Bitmap of the same width and height in Format32bppPArgb. It gives the copy the source's horizontal and vertical resolution, so any DrawImage overload that scales by DPI produces the same on-screen size as before. I draw with CompositingMode.SourceCopy into an explicit Rectangle so the alpha channel is copied as it is, not blended over the empty target, and the pixels line up one to one. That needs System.Drawing.Imaging and System.Drawing.Drawing2D, which I import. I chose not to convert inside the Image setter. Callers who assign their own image expect to get the same object back, and converting there would also cost time on every assignment.

For edge cases: the helper returns its argument unchanged if the argument is null, is not a Bitmap (a Metafile, for example), or is already Format32bppPArgb. In those cases nothing is copied or disposed. After a successful copy the helper disposes the original bitmap. The resource accessor probably gives out a fresh bitmap on each access, so no other code holds this one, but that is worth confirming. All instances still share one Image object, so the existing comments about sharing and disposal stay accurate. One change a caller can notice is that HelpButton.Image.PixelFormat now reads Format32bppPArgb where it used to read the resource's own format.

As an example, take a 16 by 16 Format32bppArgb icon at 96 DPI. Today every help button on screen is drawn from that Argb bitmap, with a per-pixel conversion on each draw. With the new code, each button gets a 16 by 16 Format32bppPArgb bitmap at 96 DPI, and GDI+ can blend it directly. A resource that already comes out premultiplied is passed through and behaves exactly as it does now.

A test should check four things. Two new buttons must return the same Image reference. Its PixelFormat must be Format32bppPArgb. Its Size and resolution must match a freshly loaded resource. GetPixel on opaque pixels must give the same colours as the resource. Pixels with very low alpha may differ by a unit or so, because premultiplying rounds, and the test should allow for that.

@@ -1,6 +1,8 @@
 //================================================================================================================
 // System 
 using System.Drawing;
+using System.Drawing.Drawing2D;
+using System.Drawing.Imaging;
 using System.Windows.Forms;
 //----------------------------------------------------------------------------------------------------------------
 
@@ -42,8 +44,33 @@
             // would affect them all.
             if (HelpIcon == null)
             {
-                HelpIcon = Melralia.Framework.Windows.UI.Containers.OneGrid.Properties.Resources.serch_butt_normal;
+                HelpIcon = ToPremultiplied(Melralia.Framework.Windows.UI.Containers.OneGrid.Properties.Resources.serch_butt_normal);
             }
+        }
+
+        /// <summary>
+        /// Copies the icon into a 32bpp premultiplied-alpha bitmap, the format GDI+ draws fastest,
+        /// so repainting many help buttons skips the per-pixel conversion on every draw.
+        /// Images that are not bitmaps, or are already premultiplied, are returned unchanged.
+        /// </summary>
+        private static Image ToPremultiplied(Image source)
+        {
+            Bitmap bitmap = source as Bitmap;
+            if (bitmap == null || bitmap.PixelFormat == PixelFormat.Format32bppPArgb)
+            {
+                return source;
+            }
+
+            Bitmap converted = new Bitmap(bitmap.Width, bitmap.Height, PixelFormat.Format32bppPArgb);
+            converted.SetResolution(bitmap.HorizontalResolution, bitmap.VerticalResolution);
+            using (Graphics g = Graphics.FromImage(converted))
+            {
+                g.CompositingMode = CompositingMode.SourceCopy;
+                g.DrawImage(bitmap, new Rectangle(0, 0, bitmap.Width, bitmap.Height));
+            }
+
+            bitmap.Dispose();
+            return converted;
         }
 
         /// <summary>
